The custom colour pick is only tested for the line colour box, and only with a colour that is already listed. The one test of adding a new colour calls the helper directly, so nothing checks that a real pick of an unlisted colour adds it and selects it. The fill (fore) colour box, which takes the same custom item, is not covered at all. Both gaps should be covered.

ACustomPickOfAListedColourSelectsThatColour puts a ChosenColour returning red into colorSelectDlg and sets SelectedIndex to 0 on toolCBLineColor. It then checks two things: the item count is unchanged, and the selected item is red. ACustomColourIsAddedOnce covers the other outcome, a colour that is not in the list. It does this by calling AddOneColorToColorComboBox itself with the combo's Tag and checking that the colour lands at index 1. So the route a user actually takes is never exercised for a new colour: index 0, then the dialog, then the add, then moving the selection. Nothing confirms that this route adds the colour exactly once, or that the selection ends on the new entry rather than staying on the custom item or jumping elsewhere.

The second gap is the fore colour box. NewShapesUseTheSelectedPenAndBrushAndOldShapesKeepTheirs uses toolCBForeColor with index 101 giving red, just as toolCBLineColor does. That suggests both boxes are filled from the same colour list and probably share the custom handling behind index 0. Only the line box is tested, so a wiring slip on the fore box would go unnoticed.

I want to keep the existing Fact's checks intact and avoid copying it. So I turn it into a Theory over "toolCBLineColor" and "toolCBForeColor", with the combo name as a parameter. The assertions stay the same, and I generalise its comment from "the line colour box". Beside it I add a second Theory over the same two boxes: ACustomPickOfANewColourAddsAndSelectsIt. It installs a ChosenColour returning Color.FromArgb(12, 34, 56), the colour the direct-call test already treats as unlisted, and selects index 0. I could have extended ACustomColourIsAddedOnce instead. That would mix the helper-level check with the dialog-level one, and the helper test is still useful on its own. ChosenColour is a nested class, so the new test can use it without changes.

The new test asserts three things. The count grows by exactly one. Items[1] holds the new colour, matching where the direct-call test says new colours go, behind the custom entry at 0. SelectedItem converts to the new colour. For the line box, a list of count entries becomes count + 1, with 12,34,56 at index 1 and selected. Under the listed-colour test, picking red leaves the count unchanged and selects the existing red, as it does today, now for the fore box as well. If the fore box turns out not to treat index 0 as a custom pick, both Theory rows for it will fail clearly. That is the point of covering it.

One edge case: setting SelectedIndex to 0 re-enters the selection handler when the code moves the selection to the new entry. If that re-entry reopened the dialog, ChosenColour would return the same colour again. The count check would not catch that, because a second add of the same colour adds nothing, as the direct-call test shows.

@@ -307,22 +307,44 @@
             }
         }
 
-        [Fact]
-        public void ACustomPickOfAListedColourSelectsThatColour()
+        [Theory]
+        [InlineData("toolCBLineColor")]
+        [InlineData("toolCBForeColor")]
+        public void ACustomPickOfAListedColourSelectsThatColour(string combo)
         {
             using (Driver app = new Driver())
             {
                 Color red = Color.FromArgb(255, 0, 0);
-                // Replaces the window's colour dialog, so choosing index 0 of the line colour box
+                // Replaces the window's colour dialog, so choosing index 0 of the colour box
                 // runs a custom pick that returns red.
                 app.Set("colorSelectDlg", new ChosenColour(red));
-                ToolStripComboBox box = app.Combo("toolCBLineColor");
+                ToolStripComboBox box = app.Combo(combo);
                 int count = box.Items.Count;
                 box.SelectedIndex = 0;
                 // Red is already listed, so no item is added and the selection moves to the
                 // existing red entry.
                 Assert.Equal(count, box.Items.Count);
                 Assert.Equal(red.ToArgb(), Convert.ToInt32(box.SelectedItem));
+            }
+        }
+
+        [Theory]
+        [InlineData("toolCBLineColor")]
+        [InlineData("toolCBForeColor")]
+        public void ACustomPickOfANewColourAddsAndSelectsIt(string combo)
+        {
+            using (Driver app = new Driver())
+            {
+                Color custom = Color.FromArgb(12, 34, 56);
+                // The dialog returns a colour that is not listed, so the pick must add it once,
+                // first after "自定义..." at index 1, and move the selection onto it.
+                app.Set("colorSelectDlg", new ChosenColour(custom));
+                ToolStripComboBox box = app.Combo(combo);
+                int count = box.Items.Count;
+                box.SelectedIndex = 0;
+                Assert.Equal(count + 1, box.Items.Count);
+                Assert.Equal(custom.ToArgb(), Convert.ToInt32(box.Items[1]));
+                Assert.Equal(custom.ToArgb(), Convert.ToInt32(box.SelectedItem));
             }
         }
 
